A sub-job saved from the grid after Add or Copy always lands at the bottom of the list, whichever row was selected. In a long list, a copy ends up far from the row it came from, and there is no way in this component to put it elsewhere. Let the parent choose where new and copied sub-jobs go: at the end as today, at the top, or directly below the row selected when the command was given. If no such row exists at save time, use the end. Parents that choose nothing must see no difference, and edited rows must keep their place.

When a saved sub-job has an Id that no row in Entities carries, UpdateOrInsertItem treats it as new: it takes a list from Entities, calls Add on it and assigns the result back. Add on a list can only mean the last position, so every new or copied sub-job goes to the bottom, with nothing in the method that could say otherwise.

The cause is that the information needed for a better place is lost early. The Copy command starts from Grid?.SelectedItem, but it reuses the one variable clone for both the selected row and its copy, and after the fresh negative Id is set only the copy travels on to OpenEditDialog. The Add command passes null and never looks at the selection. By the time the dialog's callback runs, it has only the result, and the result does not know which row the user was on.

Let me take a list with Ids 5, 8 and 9, the row with Id 5 selected, and a counter that has not been used yet. The user copies, and the clone gets Id -1. On save no row matches -1, so today the order becomes 5, 8, 9, -1. With three rows that is harmless, but with a long list the copy sits well away from its source, although a copy is usually a variation of that source.

I want this to be a choice for the parent, not a new rule. Some parent may well rely on new rows being last, and the order of Entities goes straight out through EntitiesChanged, so a silent change would reach further than the display. A parameter called NewItemPlacement whose default is the end keeps the present order for everyone who does not set it.

For the type of that parameter I prefer an enum, SubJobPlacement, with End, Start and AfterSelected. A boolean would cover only two of the three wanted outcomes, and a second boolean would allow contradictory settings. The enum belongs at namespace level next to the component, so that markup can refer to it without going through the component class. End comes first, so it is also the zero value.

Another route would be to give SortEntities a real ordering, since its name hints at one. In fact it only turns the sequence into an array and reports it. A sort key would answer a different question, though: it would move rows the user did not touch, and it could not express "below the one I copied". I leave its behaviour alone and only have its comment state that the order is kept, because the placement now depends on that.

The selected row has to be captured when the command is given, not when the dialog closes. The selection could change in between, and the user's intention belongs to the moment of the click. So HandleGridCommand passes the selected row to OpenEditDialog, and the callback hands it to UpdateOrInsertItem together with the result. In the Copy branch this means separate variables for the source and the clone, which also makes the code easier to read.

I make the extra parameter of OpenEditDialog optional, with null meaning that there is no row to sit below. A call that opens the dialog for an existing row has no position to give, so it should not be forced to invent one. UpdateOrInsertItem, on the other hand, takes the row as a required argument, because its caller always has something to pass, even if that is null.

The lookup of the selected row goes by Id and not by reference. The class already matches rows by Id when it merges a result, and a parent that receives EntitiesChanged might hand back other instances of the same rows. I keep the Job2 itself as the argument and compare its Id at save time. That is safe for Copy, because the new negative Id is written to the clone and the source keeps its own.

The position itself comes from a small helper, GetInsertIndex, and Insert replaces Add. Insert accepts an index equal to Count and then behaves as an append, so the default case needs no separate path. With the same list of 5, 8 and 9 and row 5 selected, AfterSelected finds index 0, returns 1 and gives 5, -1, 8, 9. Start returns 0 and gives -1, 5, 8, 9. End returns 3 and gives 5, 8, 9, -1, exactly as before.

The case that needs care is a selected row that is no longer in the list when the save arrives. FindIndex then returns -1, and simply adding one would yield 0 and put the new row at the top, which nobody asked for. I check for a negative index and fall back to Count, so the row goes to the end. An Add with nothing selected takes the same fallback through the null check, while Copy without a selection still does nothing.

Edits of existing rows are unaffected by the placement. When a row with the same Id is found, the result is copied field by field into that instance and the order of the list is not changed, so the row stays where it is under all three settings. Cancel also stays as it is, since the callback returns before any merge.

One consequence is worth knowing. If row 5 stays selected and two sub-jobs are added in a row under AfterSelected, the second lands directly below 5 and pushes the first one down, giving 5, -2, -1, 8, 9. That follows literally from "below the selected row", and moving the selection to the new row would be a separate behaviour that I do not want to slip in. I also still have to check that the grid shows rows in the order of Entities, which is probably so, and whether the order survives when the parent stores the job; this option promises only the order in memory.

A test should pin down the order of Ids passed to EntitiesChanged after a save for each of the three settings, starting from 5, 8 and 9, and include a parent that leaves the parameter unset. Beyond that I want AfterSelected with the last row selected, with no selection on Add, and with the selected row gone before the save, all three ending with the new row last. A final case should edit row 8 under Start and check that the order remains 5, 8, 9.

@@ -15,6 +15,25 @@
 
 namespace Zenrinia.Spa.Views.Components.JobsAndExpenses.Jobs.SubJobs;
 
+/// <summary>
+/// Where SubJobsSimpleGrid puts a new or copied sub-job when it is saved.
+/// </summary>
+public enum SubJobPlacement {
+    /// <summary>
+    /// Below all other rows.
+    /// </summary>
+    End,
+    /// <summary>
+    /// Above all other rows.
+    /// </summary>
+    Start,
+    /// <summary>
+    /// Directly below the row that was selected when the command was given. Without such a row the
+    /// sub-job goes to the end.
+    /// </summary>
+    AfterSelected,
+}
+
 public partial class SubJobsSimpleGrid:ComponentBase {
     [Inject] IAppCommonsService AppCommons { get; set; } = default!;
 
@@ -24,6 +43,13 @@
 
     [Parameter]
     public EventCallback<IEnumerable<Job2>> EntitiesChanged { get; set; }
+
+    /// <summary>
+    /// Decides where new and copied sub-jobs are put in Entities. Edited sub-jobs always keep their
+    /// place.
+    /// </summary>
+    [Parameter]
+    public SubJobPlacement NewItemPlacement { get; set; } = SubJobPlacement.End;
     #endregion
 
     #region Private Properties
@@ -54,19 +80,19 @@
 
         switch(args.CommandType) {
         case GridCommandType.Add:
-            OpenEditDialog(null);
+            OpenEditDialog(null, Grid?.SelectedItem);
             return;
         // A copy gets a fresh negative id, so saving it adds a new row instead of overwriting the
         // source. With no selection, the command does nothing.
         case GridCommandType.Copy:
-            Job2? clone = Grid?.SelectedItem;
-            if(clone == null) {
+            Job2? source = Grid?.SelectedItem;
+            if(source == null) {
                 break;
             }
-            clone = UtilReflection.ShallowCopy(clone)!;
+            Job2 clone = UtilReflection.ShallowCopy(source)!;
             _lastNewItemNegativeId -= 1;
             clone.Id = _lastNewItemNegativeId;
-            OpenEditDialog(clone);
+            OpenEditDialog(clone, source);
             return;
         case GridCommandType.Delete:
             DeleteSelectedItem();
@@ -94,16 +120,37 @@
 
 
     /// <summary>
-    /// Rows are matched by Id. A saved copy with id -2 that is not in the list is appended to a new
-    /// list. A saved edit of id 5 is copied field by field into the existing instance.
+    /// Gives the index at which a new row is inserted, according to NewItemPlacement. The selected
+    /// row is looked up by Id. If there was none, or it has left the list while the dialog was open,
+    /// the new row goes to the end.
+    /// </summary>
+    private int GetInsertIndex(List<Job2> rows, Job2? selectedItem) {
+        switch(NewItemPlacement) {
+        case SubJobPlacement.Start:
+            return 0;
+        case SubJobPlacement.AfterSelected:
+            if(selectedItem == null) {
+                return rows.Count;
+            }
+            int selectedIndex = rows.FindIndex(o => o.Id == selectedItem.Id);
+            return selectedIndex < 0 ? rows.Count : selectedIndex + 1;
+        default:
+            return rows.Count;
+        }
+    }
+
+    /// <summary>
+    /// Rows are matched by Id. A saved copy with id -2 that is not in the list is inserted into a
+    /// new list, at the index given by GetInsertIndex. A saved edit of id 5 is copied field by field
+    /// into the existing instance, which keeps its place.
     /// SingleOrDefault throws if two rows share an Id.
     /// </summary>
-    private void UpdateOrInsertItem(Job2 item) {
+    private void UpdateOrInsertItem(Job2 item, Job2? selectedItem) {
         Job2? existingItem = Entities.Where(o => o.Id == item.Id)
             .SingleOrDefault();
         if(existingItem == null) {
             List<Job2> copy = Entities.ToList();
-            copy.Add(item);
+            copy.Insert(GetInsertIndex(copy, selectedItem), item);
             Entities = copy;
         } else {
             UtilReflection.ShallowCopy(item, existingItem);
@@ -113,9 +160,10 @@
 
     /// <summary>
     /// A null entity means "add": the new row gets the next negative id, the current company and
-    /// level 1.
+    /// level 1. The selected item is the row that was selected when the command was given; it only
+    /// matters for placing a row that is not in the list yet.
     /// </summary>
-    private void OpenEditDialog(Job2? entity) {
+    private void OpenEditDialog(Job2? entity, Job2? selectedItem = null) {
         if(entity == null) {
             _lastNewItemNegativeId--;
             entity = new Job2 {
@@ -131,14 +179,14 @@
                 if(dlg == DialogClosedResult.Cancel) {
                     return;
                 }
-                UpdateOrInsertItem(result);
+                UpdateOrInsertItem(result, selectedItem);
                 StateHasChanged();
             });
     }
 
     /// <summary>
-    /// This turns the sequence into an array and reports it to the parent. The InvokeAsync call is
-    /// not awaited.
+    /// This turns the sequence into an array and reports it to the parent. The order is kept, so a
+    /// new row stays where UpdateOrInsertItem put it. The InvokeAsync call is not awaited.
     /// </summary>
     private void SortEntities() {
         Entities = Entities.ToArray();
